When a sheet has only hem faces, working out the bend radius can fail even though all the hems are practically the same. Two radii a fraction of a thousandth apart may be treated as different, so the caller gets 0 and an error message, while pairs further apart are accepted. Hems whose radii agree to within 0.001 should give a usable radius; clearly different ones must still be refused.

The hem fallback in GetMinimumBendDistance rounds every radius to three decimals, removes duplicates and then asks whether exactly one value is left. That uses rounding as a stand-in for "close enough", which it is not. Rounding sorts values into fixed bins, so two radii that differ by almost nothing land in different bins whenever a bin edge falls between them. Radii measured from geometry probably carry small numeric noise, so this can happen to hems that are meant to be identical.

Take hems of 0.5004 and 0.5006. Today they become 0.5 and 0.501, two distinct values, so the method skips the warning branch and reports that the regions have different HemFace, with 0 as the documented result. Hems of 0.5006 and 0.5014 are four times further apart, yet both become 0.501 and are accepted. With the raw radii kept, the first pair has a spread of 0.0002 and gives 0.5 with the usual warning, and the second has a spread of 0.0008 and still gives 0.501. This matters because sheet setup takes the returned value as its bend radius, so a false mismatch leaves it with 0.

I compare the largest and smallest raw radius against a tolerance of 0.001 and round only the value that is returned. Rounding to fewer decimals would merely move the bin edges, and comparing neighbours in sorted order would let a chain of small steps join radii that are really far apart. Measuring the whole spread avoids both: 0.5, 0.5008 and 0.5016 span 0.0016 and are still refused. The tolerance equals the width of one rounding step, so sets that collapse to one value today remain accepted, and they return the same number because the minimum rounds to that shared value.

The limit itself needs care. Subtracting two doubles that are nominally 0.001 apart can give a hair more than 0.001, so I round the spread to six decimals before comparing. The consequence is that 1.0 and 1.001, refused today, now count as equal and give 1. I accept that as the meaning of a tolerance, and I state the limit in the parameter comment, which otherwise would claim that any difference yields 0. A radius that is not a finite number makes the spread unusable as well, so even a lone one now ends in the mismatch message instead of being passed on; that seems the safer outcome for a radius.

The empty case keeps its VERTICAL_NO_FOLDS exception, and it has to stay ahead of the Min and Max calls, which throw on an empty list. Tests should pin down the 0.5004 and 0.5006 pair returning 0.5 with the warning, a single hem returning its rounded radius, a pair exactly 0.001 apart being accepted, and 0.5 with 0.8 still giving 0 and the mismatch message.

@@ -41,8 +41,12 @@
     /// </summary>
     /// <param name="yError">
     /// Komunikat ostrzeżenia lub null. Ustawiany, gdy użyto ścianek Hem
-    /// albo gdy ich wartości się różnią (wtedy zwracane jest 0).
+    /// albo gdy ich wartości różnią się o więcej niż 0,001 (wtedy zwracane jest 0).
     /// </param>
+    /// <returns>
+    /// Najmniejszy promień zaokrąglony do 3 miejsc po przecinku
+    /// albo 0, gdy promienie ścianek Hem są rozbieżne.
+    /// </returns>
     public double GetMinimumBendDistance(out string? yError)
     {
         yError = null;
@@ -58,17 +62,24 @@
             var hemHeights = faceTopology.GetFaceNodes().Values
                 .Where(fn => fn.GetFaceType() == FaceType.Hem)
                 .OfType<HemFace>()
-                .Select(h => Math.Round(h.GetBendRadius(), 3))
-                .Distinct()
+                .Select(h => h.GetBendRadius())
                 .ToList();
 
             if (hemHeights.Count == 0)
                 throw new TopologyException("VERTICAL_NO_FOLDS", "Wymagana przynajmniej jedna krawędź z HemFace.");
 
-            if (hemHeights.Count == 1)
+            // Porównujemy surowe promienie, bo zaokrąglenie przed porównaniem rozdziela
+            // niemal równe wartości leżące po obu stronach granicy zaokrąglenia.
+            const double hemRadiusTolerance = 0.001;
+            var minHemHeight = hemHeights.Min();
+
+            // Zaokrąglenie rozrzutu usuwa błąd odejmowania przy różnicy równej tolerancji.
+            var hemSpread = Math.Round(hemHeights.Max() - minHemHeight, 6);
+
+            if (hemSpread <= hemRadiusTolerance)
             {
                 yError = "WARNING: No BendFace found. Using [Vertical Height] from remaining.";
-                return hemHeights[0];
+                return Math.Round(minHemHeight, 3);
             }
 
             yError = "Cannot calculate Vertical Height. Remaining regions have different HemFace.";
